The tool marks unsaved edits with a "*" in the title, but nothing ever acts on that mark. Exit, the window's close box, New and Open all throw away the current rules without asking, so one wrong click can lose a carefully built selection. I want the usual prompt: when there are unsaved changes, offer to save them first, let the user discard them, or cancel and stay where they are. A cancelled save dialog should also count as cancelling. Merely clicking into the target path box and leaving it unchanged should not count as an edit.

The form already tracks whether the document is dirty. The Changed property stores a flag and keeps a trailing "*" on the title in step with it. AfterCheck, Browse and the target box's Validated handler set it, and Save, Open and New clear it. But nothing reads the flag before work is thrown away. Form1_Closing is wired to the Closing event and its body is empty. miNew_Click clears CS.Entries and the target and rebuilds the tree at once. miOpen_Click shows the file dialog and calls CS.Read, which replaces the rules. So the dirty mark is purely cosmetic.

Here is a concrete case. The user opens x.fc, ticks a few folders, and the title reads "FilesCopyTool - x.fc*". Today, clicking Exit calls Close, the empty Closing handler lets it through, and the ticks are gone. With the change, the same click asks whether to save first. Yes writes x.fc and closes. No closes without saving. Cancel leaves the window open with the ticks intact.

The guard belongs in one helper that every discarding action calls. It returns true right away when Changed is false. Otherwise it shows a Yes/No/Cancel message box. Cancel gives false, No gives true, and Yes gives whatever the save reports. That last part needs a save that can report success, and the current save handlers cannot.

Today miSave_Click and miSaveAs_Click call each other. Save with no OpenDocument forwards to Save as. Save as shows the dialog, sets OpenDocument and calls back into Save, which now finds a name. Both are void event handlers, so a caller cannot tell whether the user cancelled the dialog. I could call miSave_Click from the prompt and then test Changed afterwards, but that treats a side effect as a return value. It also hides the cancellation path inside two handlers.

I would rather pull the real work into one method, SaveDocument(bool AskName). It shows the save dialog when AskName is set or when there is no document name yet, and returns false if that dialog is cancelled. Otherwise it sets OpenDocument, calls CS.Save, clears Changed and returns true. miSave_Click becomes SaveDocument(false) and miSaveAs_Click becomes SaveDocument(true). The mutual recursion goes away and so does the comment explaining why it terminates.

The order of steps stays as before. OpenDocument is assigned before CS.Save, then Changed is cleared. A failing CS.Save still throws out of the handler, as it does now. I do not want to invent error handling the file lacks elsewhere.

There is a subtle ordering point. The OpenDocument setter rewrites this.Text from scratch, so the "*" disappears from the title the moment a new name is set. The flag itself stays true until CS.Save succeeds and Changed is set to false. This matches what the two handlers did together, so nothing a user sees changes.

In Form1_Closing, the event arguments are a CancelEventArgs, so the hook is simply e.Cancel = !ConfirmDiscardChanges(). Exit goes through Close and so reaches the same path as the close box and a system shutdown. That means Exit needs no change of its own.

New and Open each get an early return when the helper says no. In Open the check must come before openFileDialog1 appears. Asking after the user has picked a file would be backwards, because the save dialog would follow the open dialog. If the user saves and then cancels the open dialog, the saved document just stays loaded, which is harmless.

The prompt makes one existing weakness matter. tbTargetPath_Validated writes the box into CS.TargetPath and sets Changed = true every time focus leaves the box. Its own comment admits this happens even when the text is the same. Until now that only cost a stray "*". With the prompt, tabbing through the box would make every Exit, New or Open ask to save settings that never changed.

So the handler should return early when tbTargetPath.Text already equals CS.TargetPath, and only otherwise store it and mark the document changed. If CS.TargetPath were ever null, the comparison fails and the handler behaves as today. Its comment needs rewriting, since the one it has would become false. Browse sets both the box and CS.TargetPath to the same value, so a later Validated on the untouched box correctly stays quiet.

Several edge cases follow. If there is no document name and the user picks Yes, the save dialog appears. Cancelling it must abort the Exit, New or Open, not silently discard, and SaveDocument returning false gives that. The "-s" command-line path returns from the constructor before InitializeComponent and never runs Application.Run, so no Closing event fires and no prompt can block an unattended copy. The constructor's own Changed = false after CS.Read still leaves a freshly loaded file clean, so opening with an argument and closing at once does not ask.

Callers construct Form1 with a settings file, sometimes followed by "-s", or an empty array, and apart from the "-s" call they dispose it through using blocks. Disposing a form that was never shown should not raise Closing, so a test that ticks nodes and then disposes probably sees no message box. That is worth checking if any test drives the private menu handlers by reflection. The public surface stays as it is: the constructor, BuildTreeNode, FillNode, RecCopy and DeleteDirectory. The saved file format does not change either, since CS.Save is still the only writer.

A test should pin down a few things. A clean form closes without a prompt. Leaving the target box with its text unchanged keeps Changed false, while changing the text sets it. Save as with a cancelled dialog leaves Changed true and OpenDocument as it was.

The prompt needs an injectable answer before it can be tested without a modal box. I would rather not widen the form for that now, so the Validated and save-state behaviour is what is directly testable. The message box uses the form as owner and "FilesCopyTool" as caption, matching the title prefix the OpenDocument setter writes.

@@ -606,6 +606,10 @@
 
         private void miNew_Click(object sender, System.EventArgs e)
         {
+            // Unsaved edits are offered for saving first; Cancel leaves the document untouched.
+            if(!ConfirmDiscardChanges())
+                return;
+
             // Clearing the rules and rebuilding the tree drops every check, since nodes take their
             // state from the rules.
             CS.Entries.Clear();
@@ -618,6 +622,10 @@
 
         private void miOpen_Click(object sender, System.EventArgs e)
         {
+            // Asked before the file dialog, so a save dialog never follows the open dialog.
+            if(!ConfirmDiscardChanges())
+                return;
+
             if(openFileDialog1.ShowDialog()!=DialogResult.OK)
                 return;
 
@@ -634,27 +642,55 @@
 
         private void miSaveAs_Click(object sender, System.EventArgs e)
         {            
-            if(saveFileDialog1.ShowDialog()!=DialogResult.OK)
-                return;
-
-            // The chosen name becomes the document first, so the Save handler finds it and writes
-            // there.
-            OpenDocument = saveFileDialog1.FileName;
-            miSave_Click(sender, e);
+            // Always asks for a name, even when the document already has one.
+            SaveDocument(true);
         }
 
         private void miSave_Click(object sender, System.EventArgs e)
         {
-            // Without a file name the save goes through Save as; a cancelled dialog saves nothing,
-            // and the two handlers stop calling each other once a name is set.
-            if(OpenDocument == "")
-            {
-                miSaveAs_Click(sender, e);
-                return;
+            // Without a file name the save asks for one; a cancelled dialog saves nothing.
+            SaveDocument(false);
+        }
+
+        /// <summary>
+        /// Writes the rules to OpenDocument, first asking for a name when AskName is set or the
+        /// document has none. Returns false when that dialog is cancelled and nothing is saved.
+        /// </summary>
+        private bool SaveDocument(bool AskName)
+        {
+            if(AskName || OpenDocument == "")
+            {
+                if(saveFileDialog1.ShowDialog()!=DialogResult.OK)
+                    return false;
+
+                // The chosen name becomes the document first, so the save writes there.
+                OpenDocument = saveFileDialog1.FileName;
             }
 
             CS.Save(OpenDocument);
             Changed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits before they are dropped. Returns true when the caller may
+        /// go on: nothing was changed, the user chose not to save, or the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if(!Changed)
+                return true;
+
+            DialogResult Answer = MessageBox.Show(this,
+                "The current settings have unsaved changes.\nSave them first?",
+                "FilesCopyTool", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if(Answer==DialogResult.Cancel)
+                return false;
+            if(Answer==DialogResult.No)
+                return true;
+
+            // A cancelled save dialog counts as Cancel, so nothing is lost.
+            return SaveDocument(false);
         }
 
         private void bStart_Click(object sender, System.EventArgs e)
@@ -694,8 +730,12 @@
 
         private void tbTargetPath_Validated(object sender, System.EventArgs e)
         {
-            // Validated fires on leaving the box, so the document is marked changed even when the
-            // text is the same.
+            // Validated fires on every leave of the box, so only a text that differs from the
+            // stored target marks the document changed; a mere visit must not make New, Open or
+            // closing ask to save.
+            if(tbTargetPath.Text == CS.TargetPath)
+                return;
+
             CS.TargetPath = tbTargetPath.Text;
             Changed = true;
         }
@@ -710,6 +750,9 @@
 
         private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Unsaved edits are offered for saving; choosing Cancel, or cancelling the save
+            // dialog, keeps the window open.
+            e.Cancel = !ConfirmDiscardChanges();
             
         }
     }
